Callers who want to trace a readable message with values in it have no supported way to do so. `TraceData` only takes an array of objects, yet its documented example passes a text containing `{0}` together with an exception, as if the two were combined, and it uses the exception outside the catch block that declares it.

Any existing tracer should be able to trace a text with its values filled in, independent of the machine's regional settings. Text without values is traced verbatim, and text that does not fit its values must not throw a format error at the caller. Existing tracers and `TraceData` calls must keep working, and the documentation should show correct usage.

The contract of `TraceData` is narrow: it takes a `TraceEventType` and a `params object[]`, and its summary says that it traces an object array. Nothing there promises that the first object is a format string for the rest. The example, however, passes "An exception occurred during method call on a Windows Mobile device ({0})." followed by `e`, which only makes sense if somebody expands the placeholder. A reader who copies this pattern hands over two separate objects, and the first of them still contains a literal `{0}`.

The example has a second fault. The `TraceData` call sits inside the try block, while `e` is declared by the `catch (Exception e)` that follows, so the code would not compile if someone pasted it. The catch block, where the tracing belongs, holds only a comment. Since the example is the main guidance on how to trace an error, I want it to be correct and to show the operation that really composes a message.

The obvious place for the new operation is the interface itself, but a new member would break every class that implements `IThreadSafeTracer` until it is updated. Composing a message needs nothing from the implementation except `TraceData`, so an extension method is enough. `TraceFormat` in a static class `ThreadSafeTracerExtensions` works for every tracer at once. `CareSuiteTraceManager` keeps its tracers in a `List<IThreadSafeTracer>` and loops over them by that type, so the method is available there too without a cast. Extension methods need a C# 3 compiler and the assembly that supports them, which the project probably has, but that should be checked.

I also considered making `TraceData` itself treat a leading string as a format. That would change the meaning of existing calls: a plain text with braces in it, followed by other objects, would suddenly be interpreted. Keeping `TraceData` as the raw operation and giving formatting its own name leaves present calls alone and makes the caller's intention explicit.

Take the text "Battery at {0} volts" with the value 3.7. Through `TraceData` the tracer receives an array of two objects, the unexpanded text and the number. Through `TraceFormat` it receives one object, the string "Battery at 3.7 volts". I format with `CultureInfo.InvariantCulture`, because the current culture on a German machine would give "3,7", and traces collected from different machines should be comparable. This is why `System.Globalization` has to be imported.

Mismatched texts need care, because tracing often happens in a catch block. With "Error {0} on port {1}" and the single value 5, `string.Format` throws a `FormatException`, which would replace the error being handled. I catch exactly that exception and pass the text and the values on as separate objects, so the tracer gets "Error {0} on port {1}" and 5. The values have to be copied into one flat array behind the text; passing `args` as a second argument after `format` would nest the array as a single element, and a listener would probably print only its type name. Surplus values are a different case: `string.Format` ignores them without an exception, and I leave that standard behaviour as it is.

Calls without values skip formatting. A text such as "Unexpected token }" is legitimate on its own, but `string.Format` would reject its lone brace. With an empty or null `args`, the text therefore goes through verbatim. A null `format` combined with values still raises the `ArgumentNullException` of `string.Format`, since that is a plain programming mistake rather than a text that does not fit its values.

The message is composed before the tracer is called, so the formatting cost is paid even if tracing is stopped at that moment. An object that formats itself lazily in `ToString` would avoid this, but a listener that expects a string would then get an unfamiliar type, and the values could be read later than the call. I prefer the simple string. All output still goes through one `TraceData` call, so the thread-safety guarantee and the `ObjectDisposedException` after closing continue to come from the tracer.

A test can use a small fake tracer that records the arrays it receives. It should pin down the expanded message under a culture with a decimal comma, the verbatim text when there are no values, and the flat array with text and values when a placeholder has no value. It should also check that each call reaches `TraceData` exactly once with the given event type, and that an `ObjectDisposedException` from the tracer reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Nokia.CareSuite.Framework.Diagnostics
 {
@@ -20,13 +21,17 @@
   ///   by automatically by the Dispose() method invocation), the call of the 
   ///   <see cref="TraceData(TraceEventType, object[])"/> method throws the <see cref="ObjectDisposedException"/>
   ///   exception.
+  ///   - Messages composed of a text and values are traced by the
+  ///   <see cref="ThreadSafeTracerExtensions.TraceFormat"/> method, which is available for every
+  ///   implementation and passes the composed message to the tracer.
   /// </para>
   /// </remarks>
   public interface IThreadSafeTracer
   {
     /// <summary>
     /// <para>
-    /// Traces an object array.
+    /// Traces an object array. Combining the objects into one message is not part of this operation;
+    /// use <see cref="ThreadSafeTracerExtensions.TraceFormat"/> to fill values into a text.
     /// </para>
     /// <para>
     /// It is important to note that this method should not assume that tracing is always started
@@ -43,11 +48,11 @@
     ///   // this interface.
     ///   // ...
     ///   
-    ///   tracer.TraceData(TraceEventType.Error, "An exception occurred during method call on a Windows Mobile device ({0}).", e);
+    ///   // The method call which may fail is made here.
     /// }
     /// catch (Exception e)
     /// {
-    ///   // ...
+    ///   tracer.TraceFormat(TraceEventType.Error, "An exception occurred during method call on a device ({0}).", e);
     /// }
     /// </code>
     /// </example>
@@ -76,4 +81,40 @@
     /// </summary>
     void Close();
   }
+
+  /// <summary>
+  /// Provides tracing of formatted messages for every <see cref="IThreadSafeTracer"/>.
+  /// </summary>
+  public static class ThreadSafeTracerExtensions
+  {
+    /// <summary>
+    /// Traces a text in which the format items are replaced by the given values, using the invariant
+    /// culture. If the text does not fit the values, the text and the values are traced as separate
+    /// objects and no <see cref="FormatException"/> is thrown.
+    /// </summary>
+    /// <param name="tracer">Tracer which receives the message.</param>
+    /// <param name="eventType">One of the <see cref="TraceEventType"/> enumeration values that specifies the event type of the tracing.</param>
+    /// <param name="format">Text with format items. It is traced verbatim if no values are given.</param>
+    /// <param name="args">Values for the format items.</param>
+    public static void TraceFormat(this IThreadSafeTracer tracer, TraceEventType eventType, string format, params object[] args)
+    {
+      object[] data = new object[] { format };
+      if (args != null && args.Length > 0)
+      {
+        try
+        {
+          data[0] = string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        catch (FormatException)
+        {
+          // A wrong text must not hide the error which the caller is about to trace.
+          data = new object[args.Length + 1];
+          data[0] = format;
+          args.CopyTo(data, 1);
+        }
+      }
+
+      tracer.TraceData(eventType, data);
+    }
+  }
 }
